The statistics table on the logbook summary page gives one figure for GPS points and one for data track points. Neither says where the points come from: routes and activities are mixed in the first, and eleven kinds of track in the second. Someone wondering why a logbook is so large cannot tell whether heart rate, power or planned routes account for it. Below each total, show the share of each source that has points, using plain English names for the track kinds. The totals themselves and the order of the existing rows must stay as they are.

GetStatisticsRows keeps two running integers, gpsPointCount and trackPointCount. The first collects the points of every route's GPSRoute and then of every activity's GPSRoute. The second collects the Count of eleven different tracks on each activity, from DistanceMetersTrack through SaturatedHemoglobinPercentTrack. Only the two sums reach the table, so whatever distinguished the sources is gone by the time the rows are built.

The page is about what a logbook contains and how big it is, and the point totals are the figures that most plausibly explain the size. A single large number does not help anyone decide what to do, though. Knowing that most points are power samples, or that most GPS points sit in routes, does help, and the code already visits every one of those collections to get the sum. The information is there and is simply thrown away.

Take a logbook with one route of 50 GPS points and one activity holding 100 GPS points, 100 distance points and 100 heart-rate points. Today gpsPointCount ends at 150 and trackPointCount at 200, and the table shows exactly those two figures. With the breakdown, the GPS row still says 150 and is followed by a routes row of 50 and an activities row of 100. The track row still says 200 and is followed by Distance 100 and Heart rate 100, with nothing for the other nine kinds.

For the GPS half the split is simple. I keep separate sums for routes and activities and add them for the total row. The names come from the Routes and Activities resource strings of the same statistics group, which I take to be the labels of the item counts higher up in the table, so those two breakdown rows follow the UI language.

For the tracks, eleven counters and eleven further conditions for their rows would make the existing chain of null checks about twice as long. The chain is already the awkward part of this method: each kind takes four lines that differ only in a property name. What varies per kind is a name and a way to read its count from an activity, so I pass exactly those two things to a small helper, AddDataTrackRow, which does the summing, adds the row and returns the sum. Adding a twelfth track kind later is then one line, and it cannot be counted in the total while being forgotten in the breakdown.

I considered a shared supertype for the tracks, so that the null check could live in the helper instead of being repeated in every lambda. The tracks probably do have something in common, but nothing in these lines tells me its name, and the types may well differ between distance and the plain numeric tracks. Reading Count through each property, as the present code does, relies on nothing new. The delegate is Converter from the System namespace, which asks for no newer framework than the generic collections the method already uses.

The cost is that the activities are walked once for GPS and once per track kind, twelve times in all, instead of once. The number of track properties examined per activity stays the same, so the extra work is only the enumeration itself. The refresh also forces a garbage collection for its memory row, which probably outweighs that. If activities turn out to load their tracks lazily and drop them again, the repeated walk would matter more; that still has to be checked, but I do not expect it.

Ordering needs some care. The total has to stand above its parts, yet it is only known once all the parts are summed. I remember the position in the list before the first track row goes in and insert the total there at the end. The alternative of gathering the track rows in a second list and copying them over works as well, but it is longer for no gain. The memory row is appended afterwards and so remains last.

Kinds without points get no row. A runner without a power meter or a hemoglobin sensor would otherwise look at a column of zeros, and the table would grow by thirteen rows for everyone. The same rule applies to the GPS split, so a logbook with no routes shows only the activities share. An empty logbook therefore looks just as it does today: both totals print as 0 and nothing appears beneath them.

To mark the parts as belonging to the total above, I put four spaces in front of their names. The tree control can presumably nest rows properly, but I would have to rely on parts of its interface that these lines do not establish, and collapsible nodes would alter how the page looks. Indented text keeps every row an ordinary StatisticsInfoRow with a string name and a formatted string value. Whether the control paints leading spaces as intended should be confirmed on screen.

The track names are English literals. That is a compromise, since the neighbouring total rows take their labels from resources. The memory row directly below is already a literal, and the comment beside it says so. Inventing resource keys that have no entry behind them would break the build, so I prefer plain names now, with a comment saying they are not localized. Translating them can follow as a separate step in the resource files.

Null handling stays equivalent. Each lambda returns 0 when its track is null, which contributes as little as skipping the addition does now. The sums are still plain int, so the total has the same range as before, and the "N0" formatting of the two totals is untouched. Callers see no difference in how the page is used: the main window creates it with an argument-free constructor, and nothing about that changes.

Two comments need to follow the behaviour. The summary on GetStatisticsRows lists the display order and has to mention the breakdown rows, and the worked example about an activity with 100 points of three kinds describes a shared total that is no longer built in that loop. The description at the top of the file also gains a few words, because the table now holds more than bare counts.

A test should fix the order and content of the rows for the logbook described above: the GPS total, its two parts, the track total, then Distance and Heart rate, with memory last. A second case with an activity whose tracks are all null and no routes should give the two zero totals and no indented rows. A third, with every one of the eleven tracks set to a different length, would catch a lambda that reads the wrong property, which is the mistake most easily made in a list like this. In each case the parts should add up to the total.

@@ -1,6 +1,7 @@
 /*
  * Shows a summary of the open logbook on a settings page: its file name, folder, creation time,
- * size on disk, and a table of counts. RefreshControls reads Application.Instance.Logbook and
+ * size on disk, and a table of counts in which the GPS and data track point totals are broken down
+ * by where the points come from. RefreshControls reads Application.Instance.Logbook and
  * fills the labels and the statistics tree. It runs whenever the page is shown, when the UI
  * culture changes, and when the application reports a change to its "Logbook" property. The
  * constructor hooks up that notification, and also builds the two tree columns that
@@ -170,7 +171,8 @@
 
       /// <summary>
       /// Builds the rows in display order: four item counts, then the GPS and track point totals,
-      /// then memory use. Counts are preformatted with "N0", so the rows hold strings.
+      /// each followed by indented rows for the sources that have points, then memory use. Counts
+      /// are preformatted with "N0", so the rows hold strings.
       /// </summary>
       private IList<StatisticsInfoRow> GetStatisticsRows(ILogbook logbook)
       {
@@ -181,81 +183,79 @@
          statsRows.Add(new StatisticsInfoRow(Properties.Resources.UI_Views_LogbookProperties_Statistics_EquipmentItems_Text, logbook.Equipment.Count.ToString("N0")));
          statsRows.Add(new StatisticsInfoRow(Properties.Resources.UI_Views_LogbookProperties_Statistics_AthleteHistoryEntries_Text, logbook.Athlete.InfoEntries.EntryDates.Count.ToString("N0")));
 
-         int gpsPointCount = 0;
-         int trackPointCount = 0;
-
-         // GPS points from routes and from activities go into one total. Routes or activities
-         // without a GPS route add nothing.
+         int routeGpsPointCount = 0;
+         int activityGpsPointCount = 0;
+
+         // GPS points from routes and from activities are summed separately, so that the total can
+         // be broken down. Routes or activities without a GPS route add nothing.
          foreach (IRoute route in logbook.Routes)
          {
             if (route.GPSRoute != null)
             {
-               gpsPointCount += route.GPSRoute.Count;
+               routeGpsPointCount += route.GPSRoute.Count;
             }
          }
 
-         // Each non-null data track adds its point count to a single shared total. For example, an
-         // activity with 100 GPS points, 100 distance points and 100 heart-rate points adds 100 to
-         // gpsPointCount and 200 to trackPointCount.
          foreach (IActivity activity in logbook.Activities)
          {
             if (activity.GPSRoute != null)
             {
-               gpsPointCount += activity.GPSRoute.Count;
+               activityGpsPointCount += activity.GPSRoute.Count;
             }
-            if (activity.DistanceMetersTrack != null)
-            {
-               trackPointCount += activity.DistanceMetersTrack.Count;
-            }
-            if (activity.ElevationMetersTrack != null)
-            {
-               trackPointCount += activity.ElevationMetersTrack.Count;
-            }
-            if (activity.HeartRatePerMinuteTrack != null)
-            {
-               trackPointCount += activity.HeartRatePerMinuteTrack.Count;
-            }
-            if (activity.CadencePerMinuteTrack != null)
-            {
-               trackPointCount += activity.CadencePerMinuteTrack.Count;
-            }
-            if (activity.PowerWattsTrack != null)
-            {
-               trackPointCount += activity.PowerWattsTrack.Count;
-            }
-            if (activity.TemperatureCelsiusTrack != null)
-            {
-               trackPointCount += activity.TemperatureCelsiusTrack.Count;
-            }
-            if (activity.VerticalOscillationMillimetersTrack != null)
-            {
-               trackPointCount += activity.VerticalOscillationMillimetersTrack.Count;
-            }
-            if (activity.GroundContactTimeMillisecondsTrack != null)
-            {
-               trackPointCount += activity.GroundContactTimeMillisecondsTrack.Count;
-            }
-            if (activity.LeftPowerPercentTrack != null)
-            {
-               trackPointCount += activity.LeftPowerPercentTrack.Count;
-            }
-            if (activity.TotalHemoglobinConcentrationTrack != null)
-            {
-               trackPointCount += activity.TotalHemoglobinConcentrationTrack.Count;
-            }
-            if (activity.SaturatedHemoglobinPercentTrack != null)
-            {
-               trackPointCount += activity.SaturatedHemoglobinPercentTrack.Count;
-            }
-         }
-
+         }
+
+         int gpsPointCount = routeGpsPointCount + activityGpsPointCount;
          statsRows.Add(new StatisticsInfoRow(Properties.Resources.UI_Views_LogbookProperties_Statistics_GPSDataPoints_Text, gpsPointCount.ToString("N0")));
-         statsRows.Add(new StatisticsInfoRow(Properties.Resources.UI_Views_LogbookProperties_Statistics_DataTrackPoints_Text, trackPointCount.ToString("N0")));
+         AddBreakdownRow(statsRows, Properties.Resources.UI_Views_LogbookProperties_Statistics_Routes_Text, routeGpsPointCount);
+         AddBreakdownRow(statsRows, Properties.Resources.UI_Views_LogbookProperties_Statistics_Activities_Text, activityGpsPointCount);
+
+         // The total is known only after every kind of track has added its row, so it is inserted
+         // above those rows at the end. The track names are literal strings and are not localized.
+         int trackTotalIndex = statsRows.Count;
+         int trackPointCount = 0;
+         trackPointCount += AddDataTrackRow(statsRows, logbook, "Distance", a => a.DistanceMetersTrack != null ? a.DistanceMetersTrack.Count : 0);
+         trackPointCount += AddDataTrackRow(statsRows, logbook, "Elevation", a => a.ElevationMetersTrack != null ? a.ElevationMetersTrack.Count : 0);
+         trackPointCount += AddDataTrackRow(statsRows, logbook, "Heart rate", a => a.HeartRatePerMinuteTrack != null ? a.HeartRatePerMinuteTrack.Count : 0);
+         trackPointCount += AddDataTrackRow(statsRows, logbook, "Cadence", a => a.CadencePerMinuteTrack != null ? a.CadencePerMinuteTrack.Count : 0);
+         trackPointCount += AddDataTrackRow(statsRows, logbook, "Power", a => a.PowerWattsTrack != null ? a.PowerWattsTrack.Count : 0);
+         trackPointCount += AddDataTrackRow(statsRows, logbook, "Temperature", a => a.TemperatureCelsiusTrack != null ? a.TemperatureCelsiusTrack.Count : 0);
+         trackPointCount += AddDataTrackRow(statsRows, logbook, "Vertical oscillation", a => a.VerticalOscillationMillimetersTrack != null ? a.VerticalOscillationMillimetersTrack.Count : 0);
+         trackPointCount += AddDataTrackRow(statsRows, logbook, "Ground contact time", a => a.GroundContactTimeMillisecondsTrack != null ? a.GroundContactTimeMillisecondsTrack.Count : 0);
+         trackPointCount += AddDataTrackRow(statsRows, logbook, "Left power", a => a.LeftPowerPercentTrack != null ? a.LeftPowerPercentTrack.Count : 0);
+         trackPointCount += AddDataTrackRow(statsRows, logbook, "Total hemoglobin", a => a.TotalHemoglobinConcentrationTrack != null ? a.TotalHemoglobinConcentrationTrack.Count : 0);
+         trackPointCount += AddDataTrackRow(statsRows, logbook, "Saturated hemoglobin", a => a.SaturatedHemoglobinPercentTrack != null ? a.SaturatedHemoglobinPercentTrack.Count : 0);
+         statsRows.Insert(trackTotalIndex, new StatisticsInfoRow(Properties.Resources.UI_Views_LogbookProperties_Statistics_DataTrackPoints_Text, trackPointCount.ToString("N0")));
          // GetTotalMemory(true) forces a garbage collection before it measures, so this row can
          // make the refresh slower. Its label is a literal string and is not localized.
          statsRows.Add(new StatisticsInfoRow("GC Total Memory", GC.GetTotalMemory(true).ToString("N0")));
          
          return statsRows;
+      }
+
+      /// <summary>
+      /// Sums the points of one kind of data track over all activities, adds the breakdown row for
+      /// it and returns the sum. countPoints must return 0 for an activity without that track.
+      /// </summary>
+      private static int AddDataTrackRow(IList<StatisticsInfoRow> rows, ILogbook logbook, string name, Converter<IActivity, int> countPoints)
+      {
+         int pointCount = 0;
+         foreach (IActivity activity in logbook.Activities)
+         {
+            pointCount += countPoints(activity);
+         }
+         AddBreakdownRow(rows, name, pointCount);
+         return pointCount;
+      }
+
+      /// <summary>
+      /// Adds a row indented below its total. A source without points gets no row.
+      /// </summary>
+      private static void AddBreakdownRow(IList<StatisticsInfoRow> rows, string name, int pointCount)
+      {
+         if (pointCount > 0)
+         {
+            rows.Add(new StatisticsInfoRow("    " + name, pointCount.ToString("N0")));
+         }
       }
 
       #endregion
